The plot page's project-switch coverage pins only one race: the first project's load finishing after the second's. Two other orders are untested. In one, the loads finish in the order they started. In the other, the user switches back to the first project while the second project's load is still pending. Nothing checks that an outdated result leaves the lists alone while the current load is still waiting. Nothing checks that each ProjectId change really starts its own load. The gated store should show which loads the page asked for, and these switch cases should be covered.

Today the only switch test builds a PlotViewModel on the hand-made GatedPlotService. On a thread-pool thread it sets ProjectId to first and then to second. It opens the second gate and then the first. The final lists must hold only second's single node and single foreshadowing. That pins one ordering: the stale load lands after the current one. It says nothing about a stale result that lands while the current load is still waiting. It also says nothing about a switch back to a project whose earlier load is still pending.

The store gives no way to see what the page asked for. GetProjectPlotNodesAsync goes straight to awaiting its gate. A test can only infer the loads from the final list contents. The test's own comment says each assignment starts a load that waits on that project's gate. Nothing checks that claim. If the page debounced assignments or skipped a load, the existing assertions could still pass.

I want the store to keep the project Ids passed to GetProjectPlotNodesAsync, in call order. I'll call the list Requested and fill it before the await, so every call is counted even if its gate is never opened. All calls come from the single thread inside Task.Run, so a plain list is enough and no lock is needed. I record only the node-list calls, not the foreshadowing calls. A page that drops a stale load after the node list may never ask for that load's foreshadowings, so their order is not something the tests should pin.

With that record, the existing test gains one sharper check. After both gates open, Requested must equal [first, second]. That turns the comment's claim into an assertion and keeps every existing check as it is.

The first new case is the in-order race. ProjectId goes to first, then second. The first gate opens while second is still closed. The first load is already outdated when it completes, so PlotNodes must still be empty at that point. Then the second gate opens, and the lists must hold second's items. Without the mid-run check, a page that wrote the stale first result and then overwrote it with second would pass, because the end state looks the same. The mid-run Assert.Empty is what catches it.

That check assumes PlotNodes starts as an empty collection. It also assumes no earlier load has filled it. Both probably hold, since the first test reads PlotNodes.Count-style data through Assert.Single after a Load. I assert only on PlotNodes in the middle, not on Foreshadowings. The gated store returns foreshadowings at once. I don't know whether the page fetches them before, after or alongside the node list, so second's foreshadowings might already be showing while its node list waits. Pinning foreshadowings mid-run would test the page's fetch order, not its staleness handling.

The second new case is the switch-back. ProjectId goes first, second, first. Each value differs from the one before, so each assignment is a real change and starts a load. Requested must end up as [first, second, first]. Both first-project loads wait on the same TaskCompletionSource, because the gates are per project, not per call. That is fine, and it helps: opening the first gate releases both first loads together.

Before that, the second gate opens while first is the chosen project again. Second's load must not fill the lists, even though nothing has filled them yet. A page that checked only "is a newer result already showing?" would wrongly accept it here. Then the first gate opens, and the lists must hold first's single node and single foreshadowing. The older first-project load may be dropped as outdated, or written because it matches the current project. Either way the visible result is the same single item of first, so the test doesn't depend on which staleness rule the page uses.

Here is one concrete run of the switch-back under the new store. Requested grows to three entries before any gate opens. After the second gate opens, PlotNodes has zero items. After the first gate opens, PlotNodes has one node whose ProjectId equals first, and Foreshadowings has one item with the same ProjectId. For the existing test the only new observable value is Requested, equal to [first, second]. Its node and foreshadowing lists still end with second's single items.

I considered turning the existing Fact into a Theory over release order. That would change a test that already reads well. It would also fold the switch-back case, which needs three assignments, into an awkward parameter shape. Separate facts with descriptive names keep each race readable, and they leave the original test's name and checks alone. I also considered counting calls in GetProjectForeshadowingsAsync, for the reason above: the stale-drop point in the page decides whether those calls happen at all.

The assertions inside the Task.Run lambda throw on that thread. Awaiting the task rethrows them in the test, so a failure mid-run surfaces as a normal test failure. The gate comment already explains why continuations run synchronously inside SetResult, and that is what makes the mid-run checks deterministic. I extend the store's summary so it mentions that requests are recorded. The new property gets its own doc comment, matching how the other members of the class are documented.

Nothing outside the plot-page switch tests and the nested store changes. ScriptedStandIn and the AI outline tests stay as they are, and no member that other test files use is touched. The new tests use only PlotViewModel's constructor, ProjectId, PlotNodes and Foreshadowings, which the existing switch test already uses in the same way.

@@ -99,9 +99,14 @@
         // project's result arrived later.
         Assert.Equal(second, Assert.Single(page.PlotNodes).ProjectId);
         Assert.Equal(second, Assert.Single(page.Foreshadowings).ProjectId);
-    }
-
-    /// <summary>A project's node list waits for its gate; each list holds one item of that project.</summary>
+        // Each assignment started its own load, in the order the projects were chosen.
+        Assert.Equal([first, second], store.Requested);
+    }
+
+    /// <summary>
+    /// A project's node list waits for its gate; each list holds one item of that project. Every
+    /// node-list request is recorded, so a test can check which loads the page started.
+    /// </summary>
     private sealed class GatedPlotService(params Guid[] projects) : IPlotService
     {
         /// <summary>
@@ -111,8 +116,15 @@
         /// </summary>
         public Dictionary<Guid, TaskCompletionSource> Gates { get; } = projects.ToDictionary(p => p, _ => new TaskCompletionSource());
 
+        /// <summary>
+        /// The project Ids passed to GetProjectPlotNodesAsync, in the order the page asked for them.
+        /// Each Id is added before its gate is awaited, so a load still waiting is already counted.
+        /// </summary>
+        public List<Guid> Requested { get; } = [];
+
         public async Task<List<PlotNode>> GetProjectPlotNodesAsync(Guid projectId)
         {
+            Requested.Add(projectId);
             await Gates[projectId].Task;
             // The returned node carries the requested project's Id, which lets the test tell which
             // load filled the list.
@@ -135,6 +147,56 @@
         public Task DeletePlotNodeAsync(Guid id) => throw new NotSupportedException();
         public Task<Foreshadowing> CreateForeshadowingAsync(Foreshadowing f) => throw new NotSupportedException();
         public Task UpdateForeshadowingAsync(Foreshadowing f) => throw new NotSupportedException();
+    }
+
+    [Fact]
+    public async Task A_project_switch_shows_the_second_projects_lists_when_the_loads_end_in_order()
+    {
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var store = new GatedPlotService(first, second);
+        var page = new PlotViewModel(store, null!);
+
+        await Task.Run(() =>
+        {
+            page.ProjectId = first;
+            page.ProjectId = second;
+            // The first project's load ends while the second is still waiting; it is already
+            // outdated, so the node list must stay empty until the second load ends.
+            store.Gates[first].SetResult();
+            Assert.Empty(page.PlotNodes);
+            store.Gates[second].SetResult();
+        });
+
+        Assert.Equal([first, second], store.Requested);
+        Assert.Equal(second, Assert.Single(page.PlotNodes).ProjectId);
+        Assert.Equal(second, Assert.Single(page.Foreshadowings).ProjectId);
+    }
+
+    [Fact]
+    public async Task A_switch_back_to_the_first_project_keeps_its_lists_when_the_second_load_ends_in_between()
+    {
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var store = new GatedPlotService(first, second);
+        var page = new PlotViewModel(store, null!);
+
+        await Task.Run(() =>
+        {
+            // The page returns to the first project while both earlier loads are still waiting; the
+            // second load of the first project waits on the same gate as the first one.
+            page.ProjectId = first;
+            page.ProjectId = second;
+            page.ProjectId = first;
+            // The second project is no longer chosen, so its load must not fill the node list, even
+            // though nothing else has filled it yet.
+            store.Gates[second].SetResult();
+            Assert.Empty(page.PlotNodes);
+            // Opening the shared gate lets both first-project loads finish.
+            store.Gates[first].SetResult();
+        });
+
+        Assert.Equal([first, second, first], store.Requested);
+        Assert.Equal(first, Assert.Single(page.PlotNodes).ProjectId);
+        Assert.Equal(first, Assert.Single(page.Foreshadowings).ProjectId);
     }
 
     [Fact]
